The configuration tests check only part of what the entity and spy helpers produce. For the connection string built from arguments, just the start of the metadata is checked: a wrong `.ssdl` or `.msl` entry, or a model name that fails to reach them, would pass. The config-based overload's metadata is never checked at all.

The spy checks cover one fixture with a single test. Nothing shows that the spies behave the same when a fixture holds several tests.

Please tighten both areas so these regressions fail. Keep every existing check and its expected values.

Today `EntityConnectionStringsFromArgumentsAndConfig` passes `"Data Source=db"` and `"Model"` to `CreateEntityConnectionString<Context>` and checks three things: the provider, the provider connection string, and that the metadata starts with `"res://" + typeof(Context).Assembly.FullName + "/Model.csdl|"`. The comment next to it admits that only the first resource is checked.

The trailing `|` in that prefix shows more entries follow. Entity metadata of this kind is conventionally the conceptual, storage and mapping resources joined by `|`, so the helper probably emits three entries.

Suppose the helper produced `"res://A/Model.csdl|res://A/Model.ssdl|res://A/Other.msl"`, or dropped the `.msl` entry. Here A stands for the assembly full name. The current assertion accepts both, because both begin with `"res://A/Model.csdl|"`. For the config overload, the test reads only `ProviderConnectionString` from the builder and checks that an unknown name throws. Its metadata is never examined.

I add a theory instead of editing the existing fact, because the fact's assertions must stay as they are. The new test, `EntityConnectionStringMetadataNamesEveryModelResource`, takes the model name as data with two cases, `"Model"` and `"Other"`. A second name shows that the name is really threaded through, rather than some fixed `"Model"` that happens to agree with the one existing case.

For each case the test builds the connection string and splits `builder.Metadata` on `'|'`. It compares the result with the three expected entries for csdl, ssdl and msl, in that order. It then does the same for `CreateEntityConnectionStringFromConfig<Context>("Entities", model)`. The `"Entities"` entry is already relied on by the existing fact, so using it again adds no new demand on the config file.

For `"Other"` the expected array is `res://A/Other.csdl`, `res://A/Other.ssdl`, `res://A/Other.msl`. The resources need not exist, since the builder only parses the string.

Two points in the theory are assumptions that have to hold. The first is the order of the three entries; the existing check at least pins the csdl first. The second is that the config overload probably builds its metadata the same way as the argument overload. If either turns out otherwise, the theory exposes it, which is its purpose.

The expected strings are assembled by a small private static `Resource(model, extension)` method placed next to `Context`. It concatenates `"res://"`, the assembly full name, `"/"`, the model, `"."` and the extension. This keeps the prefix in one place. I leave the existing fact's inline string alone so its check is untouched.

On the spy side, `SpiesRunInConfiguredOrderAndAfterInReverse` takes `Spies` from the `zalvitecTest` section. It drives one fixture around one test method and asserts the six lines in `Calls`.

That sequence cannot catch a spy collection that does either of these:
- tracks the order it ran before-hooks in, and gets confused when a second test starts inside the same fixture;
- runs fixture hooks again per test.

I add `SpiesWrapEachTestInsideOneFixture`. It drives `BeforeFixture`, then a before/after pair for two methods, then `AfterFixture`. The expected ten lines are:
1. `"both before Context"`
2. the four per-test lines for `EntityConnectionStringsFromArgumentsAndConfig`, in the same shape the existing test expects for one method
3. the same four lines for the new test's own method
4. `"both after Context"`

Using real method names from the class keeps `GetMethod` from returning null. Null would make the spies throw on `meth.Name` rather than fail the assertion meaningfully.

The new spy test clears `Calls` and holds the same lock as the existing one while it clears, drives and checks. The two tests share the static list, and xunit may run them in either order. Without the lock and the clear, each could see the other's lines if they ever overlapped.

Some comments need updating. The doc on `Calls` speaks of "the test" in the singular, and the file header describes a single spy test; both become plural and mention the two-test case. The comment in the existing fact that says only the csdl is checked gains a pointer to the theory that checks them all, so it stays true.

Nothing in `BothSpy`, `TestOnlySpy` or the existing expected arrays changes.

@@ -1,9 +1,11 @@
 /*
  * Checks two configuration-driven helpers: building entity connection strings from arguments or
  * from a named config entry, and running the spies listed in the zalvitecTest config section.
+ * The metadata checks cover each of the model's resources, for more than one model name.
  * BothSpy and TestOnlySpy each add a tagged line to the static Calls list for every hook they
- * receive. The spy test compares that recorded sequence with the expected order. It clears Calls
- * first and holds a lock on it while clearing, driving and checking.
+ * receive. The spy tests compare that recorded sequence with the expected order, both for a single
+ * test and for two tests inside one fixture. Each clears Calls first and holds a lock on it while
+ * clearing, driving and checking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// Static because the test never constructs the spies. It only reaches them through the
+        /// Static because the tests never construct the spies. They only reach them through the
         /// config section, so the spies need a fixed place to write to.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
@@ -52,6 +54,14 @@
         {
         }
 
+        /// <summary>
+        /// The metadata entry expected for one resource of a model embedded in Context's assembly.
+        /// </summary>
+        static string Resource(string model, string extension)
+        {
+            return "res://" + typeof(Context).Assembly.FullName + "/" + model + "." + extension;
+        }
+
         [Fact]
         public void EntityConnectionStringsFromArgumentsAndConfig()
         {
@@ -62,7 +72,8 @@
             Assert.Equal("System.Data.SqlClient", builder.Provider);
             Assert.Equal("Data Source=db", builder.ProviderConnectionString);
             // Uses StartsWith because the metadata lists several resources separated by '|'. Only
-            // the first, the .csdl, is checked.
+            // the first, the .csdl, is checked here; EntityConnectionStringMetadataNamesEveryModelResource
+            // checks every resource.
             Assert.StartsWith("res://" + typeof(Context).Assembly.FullName + "/Model.csdl|", builder.Metadata);
 
             // "Entities" must be a connection string in the test project's config file. A name
@@ -70,6 +81,23 @@
             builder = new EntityConnectionStringBuilder(EntityHelper.CreateEntityConnectionStringFromConfig<Context>("Entities", "Model"));
             Assert.Equal("Data Source=localhost;Initial Catalog=Model", builder.ProviderConnectionString);
             Assert.Throws<InvalidOperationException>(() => EntityHelper.CreateEntityConnectionStringFromConfig<Context>("Unknown", "Model"));
+        }
+
+        [Theory]
+        [InlineData("Model")]
+        [InlineData("Other")]
+        public void EntityConnectionStringMetadataNamesEveryModelResource(string model)
+        {
+            // The model name must reach every resource, not only the first. The three entries are
+            // expected in the usual order: conceptual, storage, then mapping.
+            var expected = new[] { Resource(model, "csdl"), Resource(model, "ssdl"), Resource(model, "msl") };
+            var builder = new EntityConnectionStringBuilder(EntityHelper.CreateEntityConnectionString<Context>("Data Source=db", model));
+            Assert.Equal(expected, builder.Metadata.Split('|'));
+
+            // The config overload names the same resources; only the provider connection string
+            // comes from the "Entities" entry.
+            builder = new EntityConnectionStringBuilder(EntityHelper.CreateEntityConnectionStringFromConfig<Context>("Entities", model));
+            Assert.Equal(expected, builder.Metadata.Split('|'));
         }
 
         [Fact]
@@ -96,5 +124,34 @@
                 }, Calls);
             }
         }
+
+        [Fact]
+        public void SpiesWrapEachTestInsideOneFixture()
+        {
+            var spies = ((ZalvitecTestSection)ConfigurationManager.GetSection("zalvitecTest")).Spies;
+            var first = typeof(ConfigurationTests).GetMethod("EntityConnectionStringsFromArgumentsAndConfig");
+            var second = typeof(ConfigurationTests).GetMethod("SpiesWrapEachTestInsideOneFixture");
+            lock (Calls)
+            {
+                Calls.Clear();
+                // Two tests in one fixture: the fixture hooks run once around both, and each test
+                // gets its own before/after pair with the same ordering as a single test.
+                spies.BeforeFixture(typeof(Context));
+                spies.BeforeTest(first);
+                spies.AfterTest(first);
+                spies.BeforeTest(second);
+                spies.AfterTest(second);
+                spies.AfterFixture(typeof(Context));
+                Assert.Equal(new[]
+                {
+                    "both before Context",
+                    "both before " + first.Name, "test before " + first.Name,
+                    "test after " + first.Name, "both after " + first.Name,
+                    "both before " + second.Name, "test before " + second.Name,
+                    "test after " + second.Name, "both after " + second.Name,
+                    "both after Context"
+                }, Calls);
+            }
+        }
     }
 }
